A door marked forceRoom that ends up facing a free door of a room already standing in the next cell stays unconnected, because only a new room can satisfy it, and the whole level can fail for it. Such a door should be connected to that neighbour when the rooms may be connected, without bringing any room closer to the start. Levels that succeed today must come out unchanged.

Every connection the generator makes brings in a new room, and Allowed is written for that case: it asks whether a prefab may be added next to a placed room. A forced door whose next cell has filled up has nothing left to ask for, even when the room standing there has a free door looking straight back at it. The closing walk over Level_Controller.roomList then finds it unconnected with forceRoom set, which probably makes the level count as failed. Two rooms that could simply be connected cost the player a whole layout.

I want a last step between growing and that closing walk. It has to come before the walk and not inside it, because the walk probably blocks ordinary doors as it goes, and the facing door could already be blocked when its forced partner comes up. Doors in deadDoors are the very ones that matter here, since a taken cell is a likely reason for landing in that set, so I clear it first. Nothing has to fit in the grid any more, so the set has done its work. Two forced doors may face each other, so each is checked for IsConnected again before its turn.

Take a forced door at cell (2,0,0) with Target (3,0,0) and a step of 1 along x. The partner must face the opposite way and have Target (2,0,0). If their rooms stand at distances 2 and 3 and the other rules agree, today the door reaches the closing walk free; with the new step it gets a corridor. If the distances are 1 and 5, it stays free as now. A join there would cut a path from the first room and might put the boss room nearer than intended, and the difficulty given by distance would no longer match. Connecting rooms at most one apart shortens no path, so the distances need no recalculation.

The other rules should match those for a new room. The neighbour's prefab must be among the door's PossibleRooms, neverConnectTo must hold both ways, and a boss room is not accepted as the neighbour. Allowed nearly covers this, but its Unique test would reject any unique neighbour merely for being in the level already. I give it an optional argument that skips only that test, which leaves existing calls as they are. A room whose own two doors face each other is left out too.

A level with every forced door connected has nothing to do in this step, so it draws no random numbers and the same seed keeps its layout. A test should pin that down, along with a facing pair that gets connected, a pair whose distances differ by more than one, a unique neighbour, and a forbidden pair. The test for a successful join should also check that the corridor starts inactive, as rooms switch corridors on themselves.

@@ -15,7 +15,8 @@
     /// must fit in free cells; a corridor joins the two doors. From the first room a main section
     /// grows door after door until a boss room (RoomKind.Boss) stands at least MinBossDistance
     /// doors away; then up to MaxSections - 1 side sections branch off until the rooms count
-    /// MaxRooms. Doors marked forceRoom are then given a room, and every door left free is
+    /// MaxRooms. Doors marked forceRoom are then given a room, or joined to a free door facing them
+    /// from the next cell, and every door left free is
     /// blocked. The layout is built at once inside GenerateLevel, so with UnityEngine.Random seeded
     /// the same level comes out; the result is reported one frame later.
     /// </summary>
@@ -165,6 +166,15 @@
                 }
             }
 
+            // Forced doors still free may join a room already in the next cell. No new room has to
+            // fit for that, so dead doors count again.
+            deadDoors.Clear();
+            foreach (SquareDoor_Controller door in FreeDoors(Level_Controller.roomList).Where(d => d.forceRoom).ToList()) {
+                if (!door.IsConnected) {
+                    JoinNeighbour(door);
+                }
+            }
+
             foreach (Room_Controller room in Level_Controller.roomList) {
                 foreach (Door_Controller door in room.doors) {
                     if (!door.IsConnected) {
@@ -301,10 +311,38 @@
         }
 
         /// <summary>
+        /// Joins the door to the free door facing it from the next cell, if that one's room is among
+        /// its PossibleRooms. Only rooms at most one door apart in distance are joined, so that no
+        /// room gets nearer to the first one.
+        /// </summary>
+        private void JoinNeighbour(SquareDoor_Controller door) {
+            var target = door.Target;
+            var step = SquareDoor_Controller.Step(door.Facing);
+            var back = SquareDoor_Controller.Opposite(door.Facing);
+            SquareDoor_Controller other = FreeDoors(Level_Controller.roomList).FirstOrDefault(d => d.room != door.room && d.Facing == back
+                && d.Target.x == target.x - step.x && d.Target.y == target.y && d.Target.z == target.z - step.z);
+            if (other == null || other.room.Kind == RoomKind.Boss || Mathf.Abs(distances[other.room] - distances[door.room]) > 1) {
+                return;
+            }
+            GameObject prefab = prefabs[other.room];
+            if (!door.PossibleRooms.Any(possible => Prefab(possible) == prefab) || !Allowed(door.room, prefab, true)) {
+                return;
+            }
+            Corridor_Controller corridorPrefab = SelectCorridor(door, other);
+            if (corridorPrefab != null) {
+                Corridor_Controller corridor = Instantiate(corridorPrefab.gameObject).GetComponent<Corridor_Controller>();
+                // Rooms switch their corridors on as they are activated.
+                corridor.gameObject.SetActive(false);
+                door.ConnectTo(other, corridor);
+            }
+        }
+
+        /// <summary>
         /// Neither room lists the other in neverConnectTo, and a unique room is not in the level
-        /// yet (by UniqueID, or by prefab when it has none).
-        /// </summary>
-        private bool Allowed(Room_Controller from, GameObject prefab) {
+        /// yet (by UniqueID, or by prefab when it has none); the latter is not asked of a room
+        /// already placed.
+        /// </summary>
+        private bool Allowed(Room_Controller from, GameObject prefab, bool alreadyPlaced = false) {
             Room_Controller prefabRoom = prefab.GetComponent<Room_Controller>();
             if (from.neverConnectTo != null && from.neverConnectTo.Any(g => Prefab(g) == prefab)) {
                 return false;
@@ -312,7 +350,7 @@
             if (prefabRoom.neverConnectTo != null && prefabRoom.neverConnectTo.Any(g => Prefab(g) == prefabs[from])) {
                 return false;
             }
-            if (prefabRoom.Unique) {
+            if (prefabRoom.Unique && !alreadyPlaced) {
                 foreach (Room_Controller placed in Level_Controller.roomList) {
                     if (prefabs[placed] == prefab || (prefabRoom.UniqueID != string.Empty && placed.UniqueID == prefabRoom.UniqueID)) {
                         return false;
